The tutorial main quest selection screen spells out the same few steps more than once. Showing the top bar and showing the navigation bar are two copies of one sequence, and each ends in a null check that can never fail. The quest toggles are set through two branches that differ only in a boolean, and the "Main" category is typed separately in each place that needs it. Please remove this repetition so that each rule is stated once and a later adjustment cannot reach only one copy. What the player sees, and what happens when something is missing, must stay exactly the same.

The start of OnEnable handles two bars with the same steps: find a child of this object's parent by name, take its gameObject, compare that with null, and call SetActive(true). Only the name and the receiving field differ, "Tutorial Top bar" into TopBar and "Tutorial Navigation bar" into NavBar. The two copies have already drifted in formatting, which is how duplicated code usually starts to diverge.

The null checks in those copies are also misleading. Transform.Find returns null when no child has the given name, so the subsequent .gameObject access throws a NullReferenceException before the comparison runs. When the child does exist, its gameObject is not null. The condition is therefore true whenever it is reached, and it suggests a tolerance for a missing bar that the screen does not have.

I want one private method, ShowSibling, that takes the name, finds the object, activates it and returns it. OnEnable then assigns its two results to TopBar and NavBar. I keep the fields rather than discard the references, because dropping them is a separate decision. The one ordering difference is that each field is now assigned just after its bar becomes active instead of just before. Both fields have default private access, so another class could only notice that through reflection.

A tempting alternative is to make the null check work by testing the Transform before reading gameObject. That would change the outcome: a renamed or missing bar fails loudly today, and it would then be skipped in silence. This cleanup should not make that choice, so I drop the dead check and put a comment on the method that states the requirement. If "Tutorial Navigation bar" is missing, the top bar is still shown first and the lookup of the second bar still throws, exactly as now. Replacing the lookup by name with inspector references would be sturdier, but it needs changes in the scene as well as in this class.

The toggle loop has an if and an else that both assign questToggleList[i].isOn, one with true and the other with false. The value assigned is simply the result of i == 0, so a single assignment says the same thing. With three toggles, the present branches write true, false, false for indices 0, 1 and 2, and the comparison yields the same three values. The loop itself stays, so there is still one write per toggle in the same order. That matters because any listeners on the toggles probably depend on when those writes happen. An empty list still does nothing.

The literal "Main" appears twice in the call that picks the quest list and the mission list, and once more in the check on model.category. These three have to agree: if only the dictionary key changed, the lookup could succeed while the two-argument Dispatch declined to display the result. A private constant, MainCategory, ties them together. Its value is still "Main", so both lookups use the same key, and a dictionary without that key still throws KeyNotFoundException as the comment there says. A model whose category is "Main" still reaches MainQuestListView.Display, while one with a category such as "Event" is still ignored.

Nothing that callers use changes. TutorialMainQuestSelectionScene calls controller.Dispatch(model_), and both Dispatch overloads keep their signatures. The new constant and method are private, and Unity does not serialize constants, so data saved in scenes or prefabs is not affected.

A play mode test could pin this down with a parent that holds both named bars, initially inactive, and a list of three toggles. After the controller is enabled, both bars should be active and only the first toggle should be on. A second case without the navigation bar should still produce the NullReferenceException with the top bar already active. For Dispatch, one model with category "Main" and one with another category would cover both sides of the check.

@@ -20,6 +20,10 @@
 		protected Dictionary<string,QuestListModel> questListModels = new Dictionary<string, QuestListModel>();
 		public QuestListView MainQuestListView;
 
+        // Key of the main quest entries in the model's dictionaries, and the only category that
+        // this screen displays.
+        const string MainCategory = "Main";
+
         MainQuestSelectionModel model_ = null;
 
         //Button用
@@ -38,33 +42,15 @@
         {
             //チュートリアル用処理
 
-            TopBar = this.transform.parent.transform.Find("Tutorial Top bar").gameObject;
-
-            if(TopBar!=null)
-            {
-                TopBar.SetActive(true);
-            }
-
-            NavBar = this.transform.parent.transform.Find("Tutorial Navigation bar").gameObject;
-
-            if (NavBar != null)
-            {
-                NavBar.SetActive(true);
-            }
+            TopBar = ShowSibling("Tutorial Top bar");
+            NavBar = ShowSibling("Tutorial Navigation bar");
 
             Audio.SystemBgmAudioHandler.Instance.PlayBgm(Audio.SystemBgmAudioHandler.Sfx.MYPAGE);
 
             // Only the first toggle is switched on and every other toggle is switched off.
             for (int i = 0; i < questToggleList.Count; i++)
             {
-                if (i == 0)
-                {
-                    questToggleList[i].isOn = true;
-                }
-                else
-                {
-                    questToggleList[i].isOn = false;
-                }
+                questToggleList[i].isOn = (i == 0);
             }
 
             // Relies on model_ having been set by an earlier Dispatch call, such as the one from
@@ -76,6 +62,16 @@
             {
                 tutorial_mission_select_1_03.SetActive(true);
             }
+        }
+
+        // Activates the object with the given name under this object's parent and returns it.
+        // The object must exist, or reading gameObject throws NullReferenceException.
+        GameObject ShowSibling(string siblingName)
+        {
+            GameObject sibling = this.transform.parent.transform.Find(siblingName).gameObject;
+            sibling.SetActive(true);
+
+            return sibling;
         }
 
         //ボタン表示テスト
@@ -95,12 +91,12 @@
 
             // Both dictionaries must contain a "Main" key, or the indexer throws
             // KeyNotFoundException.
-            Dispatch(model.questListModels["Main"], model.userMissionModels["Main"]);
+            Dispatch(model.questListModels[MainCategory], model.userMissionModels[MainCategory]);
         }
 
         public void Dispatch(QuestListModel model,UserMissionListModel mission_model)
         {
-            if (model.category == "Main")
+            if (model.category == MainCategory)
             {
                 MainQuestListView.Display(model, mission_model, true, -1, -1);
             }
